The serial wrapper has a public comPortLineEnd setting, but nothing ever reads it. WriteLine and ReadLine always use the SerialPort library's default terminator. A device that ends its frames with a carriage return, or with CR+LF, therefore cannot be driven line by line: ReadLine waits until the timeout and WriteLine sends the wrong ending.

The configured line end should take effect when the port is opened. It should accept readable names like CR, LF and CRLF, or the terminator text itself. When the setting is left empty, today's behaviour must stay unchanged.

The class keeps every port setting as a public string field. Open turns those strings into SerialPort properties the first time it builds the port: port name, baud rate, data bits, parity, stop bits and the two timeouts. comPortLineEnd sits in the same list of fields but is never applied. The comment in WriteLine says so directly: SerialPort.WriteLine appends the port's NewLine string, and "this class never sets it, so the library default is used". ReadLine has the same dependency, because SerialPort.ReadLine blocks until it sees NewLine or until ReadTimeout runs out. Someone who fills comPortLineEnd expecting it to matter gets no effect and no error.

The natural home for the fix is inside Open's `if (serialPort == null)` block, next to the other settings. The comment there already says settings are read only when the port object is built. Changing a field after a successful Open has no effect until Close discards the instance. If the line end follows the same rule, callers only have one rule to learn. Setting NewLine later, for example inside WriteLine, would behave differently from every other setting. It would also quietly change ReadLine's terminator from one call to the next.

The value comes from configuration text. Control characters are awkward to store there, so I want two forms. The first is short names, CR, LF and CRLF, matched case-insensitively after trimming, in the spirit of how Parity and StopBits accept enum names like "None" or "One". The second is the terminator text itself, where the two-character sequences backslash-r and backslash-n become the real control characters. That covers a value typed into a settings file as well as one passed from code that already holds "\r\n".

Empty and null need care. The SerialPort NewLine setter rejects an empty string and a null with argument exceptions. Open's catch turns any exception into a false result and drops the half-built port. So if I passed an unset setting straight through, every caller that never touches comPortLineEnd would suddenly fail to open. That includes the existing seven-argument constructor, the test that opens a port with "None", "1", 500 and asserts true, and the view model that builds a port with "9600", "8". The resolver therefore returns null for a null or empty setting, and Open only assigns NewLine when it gets a non-null result. Those callers keep exactly the library default they have today.

I am putting the translation in a small private static helper rather than writing a switch inline in Open. Open already does a lot in one block, and the helper can be reasoned about and tested by itself. The helper is not part of the public surface, so no caller can come to depend on it.

The setting can already be assigned as a field, since the tests do this with comPortNo. Even so, constructing a port with every setting in one call is how the rest of the program creates instances. I am adding a second constructor that takes the line end after the timeout and chains to the existing one. Existing seven-argument calls still bind to the original constructor, because the new one needs an eighth argument and there is no optional parameter to make overload resolution ambiguous.

Here are two examples. With comPortLineEnd left null, Open today never touches NewLine, and WriteLine("01") sends "01" plus the library default. With the new lines, ResolveLineEnd(null) gives null, the assignment is skipped, and the output is identical. Now suppose comPortLineEnd is "crlf". Today that value is ignored and the same default goes out. With the new lines, the trimmed upper-case key is "CRLF", the helper returns "\r\n", and WriteLine("01") sends "01\r\n". ReadLine then returns "12.5" when the device sends "12.5\r\n".

A third case is a literal setting entered as the four characters backslash, r, backslash, n. It is not one of the names, so it falls to the default branch. There the two replacements give the two-character string CR LF. A value that already contains a real carriage return passes through the replacements untouched.

Some edge cases remain. A whitespace-only setting such as " " is neither null nor empty, so it is not treated as unset. Its trimmed key matches no name, and it is used as a literal one-space terminator. That is odd, but it is what the text literally says. The alternative, silently ignoring it, would hide a configuration mistake just as the current code does. A setting like "CR " with a trailing space does match the name, because the name check trims. The literal branch deliberately does not trim, so a terminator that really is whitespace is not destroyed.

The Read method is left alone. It has its own convention: a chunk counts only if its last byte is 0x0d. That is independent of NewLine and operates on raw bytes, and changing it would alter what existing callers get back. The polling reads and the asynchronous DataReceived path also never consult NewLine, so they are unaffected.

Two comments become false and need mending. The WriteLine comment claiming the class never sets NewLine must instead say that Open takes it from comPortLineEnd, falling back to the default when unset. The ReadLine comment should say where its terminator now comes from. It should also note that the terminator is stripped from the returned text, which is how SerialPort.ReadLine behaves. The field itself gets a summary describing the accepted forms, like the summaries on serialPort and comPortTimeOut.

A test should pin down several things. A port built with the seven-argument constructor still opens and keeps the default terminator. "CR", "lf" and "CRLF" map to "\r", "\n" and "\r\n". The escaped literal form becomes real control characters. An unset value never makes Open return false. On a pseudo-terminal pair, WriteLine under a CRLF setting should put exactly those two bytes after the payload, and ReadLine should return the text without them.

@@ -36,6 +36,12 @@
         public string comPortDataBit;
         public string comPortPartiy;
         public string comPortStopBit;
+        /// <summary>
+        /// Line terminator used by WriteLine and ReadLine. Accepts "CR", "LF" or "CRLF" in any
+        /// case, or the terminator text itself, where the two-character sequences \r and \n are
+        /// turned into the control characters. Null or empty keeps the SerialPort default.
+        /// Open applies it when it builds the port.
+        /// </summary>
         public string comPortLineEnd;
         /// <summary>
         /// Milliseconds; Open truncates it to int for the read and write timeouts, and the read
@@ -70,6 +76,14 @@
             comPortPartiy = portPartiy;
             comPortStopBit = portStopBit;
             comPortTimeOut = portTimeOut;
+        }
+
+        public ComPort(string ComPortName, string PortNo, string portBaudRate,
+            string portDataBit, string portPartiy, string portStopBit, double portTimeOut,
+            string portLineEnd)
+            : this(ComPortName, PortNo, portBaudRate, portDataBit, portPartiy, portStopBit, portTimeOut)
+        {
+            comPortLineEnd = portLineEnd;
         }
 
         /// <summary>
@@ -113,6 +127,13 @@
                     serialPort.StopBits = (StopBits)(Enum.Parse(typeof(StopBits), comPortStopBit));
                     serialPort.ReadTimeout = (int)comPortTimeOut;
                     serialPort.WriteTimeout = (int)comPortTimeOut;
+                    // An unset line end leaves the library default in place, because SerialPort
+                    // rejects an empty or null NewLine.
+                    string newLine = ResolveLineEnd(comPortLineEnd);
+                    if (newLine != null)
+                    {
+                        serialPort.NewLine = newLine;
+                    }
                 }
                 if (!serialPort.IsOpen)
                 {
@@ -193,8 +214,8 @@
             {
                 if (serialPort != null && serialPort.IsOpen)
                 {
-                    // SerialPort.WriteLine appends the port's NewLine string; this class never
-                    // sets it, so the library default is used.
+                    // SerialPort.WriteLine appends the port's NewLine string, which Open takes
+                    // from comPortLineEnd; when that is unset the library default is used.
                     serialPort.WriteLine(text);
                 }
             }
@@ -269,8 +290,9 @@
         /// <returns>读取到的数据</returns>
         public void ReadLine(out string receive)
         {
-            // SerialPort.ReadLine blocks until the NewLine string or ReadTimeout, and a timeout
-            // surfaces as a TimeoutException that this method does not catch.
+            // SerialPort.ReadLine blocks until the NewLine string (set from comPortLineEnd by
+            // Open) or ReadTimeout, and a timeout surfaces as a TimeoutException that this method
+            // does not catch. The terminator itself is not part of the returned text.
             if (serialPort != null && serialPort.IsOpen)
                 receive = serialPort.ReadLine(); else receive = "";
         }
@@ -420,5 +442,31 @@
             }
         }
 
+        /// <summary>
+        /// 将comPortLineEnd设置转换为SerialPort.NewLine使用的结束符
+        /// </summary>
+        /// <param name="lineEnd">"CR", "LF", "CRLF", or the terminator text</param>
+        /// <returns>the terminator, or null when the setting is empty</returns>
+        private static string ResolveLineEnd(string lineEnd)
+        {
+            if (string.IsNullOrEmpty(lineEnd))
+            {
+                return null;
+            }
+            switch (lineEnd.Trim().ToUpperInvariant())
+            {
+                case "CR":
+                    return "\r";
+                case "LF":
+                    return "\n";
+                case "CRLF":
+                    return "\r\n";
+                default:
+                    // Settings text often spells control characters as backslash escapes, so
+                    // those are turned into the real characters; other text is used as it is.
+                    return lineEnd.Replace("\\r", "\r").Replace("\\n", "\n");
+            }
+        }
+
     }
 }
